On the buffer capacity settings screen, the total row only changes once an entered value has been accepted. While someone types, the total is out of date, and they learn that the sum is above 5120 only from an error box after leaving the cell, which also discards their input. The total should follow each keystroke and return to the stored values when editing is abandoned or a value is rejected. While the shown total is above the limit, including when the screen opens, a visible warning carrying the existing sum error message should appear. Limits, error boxes and saving stay as they are.

The total row is written in two places today. EnterForm writes it from the loaded data, and ChkGridValidateEdit writes it at the very end, after the range test and the sum test have both passed. In between, the handler attached to ChangeEdit does one thing only: it sets _isChanged to true. So the grid already signals every change of the editor's content, but nobody uses that signal to tell the user what the new sum would be.

That matters because the rows share one budget. Raising one row means lowering another, and the number that guides this is exactly the one that stays frozen. When the sum is too large, the user gets a message box and then RollbackText throws the typed value away, so the feedback comes together with the loss of the input.

Take ten rows of 512 each as an example, which gives a total of 5120. The user opens one cell, clears it and types 1024. Under the present lines the total row reads 5120 through all of this. On validation the sum is 4608 plus 1024, or 5632, which is greater than 5120, so the box appears and the text is rolled back. Nothing warned the user beforehand.

With the new lines the same typing moves the total step by step: 4608 for the empty cell, then 4609, 4618, 4710 and finally 5632. At 5632 the warning appears, before any validation. If the user goes back and types 512 instead, the total returns to 5120 and there is no warning, because the limit test is strictly greater than, as it is in the two existing checks.

The summing loop already exists inside ChkGridValidateEdit. It starts from the value being edited and adds every other row, counting text that does not parse as 0. I move that rule into a helper taking the edited row and its value, so the live total and the validated total cannot drift apart. Both the old loop and the helper skip the edited row by comparing it with i + 1. The helper reads column 1 directly, because that is the column in which CheckConsistency reads the capacities and in which the total is written, and the local holding the current column then has no purpose.

For parsing I use int.TryParse in the helper. It gives 0 for null, empty or non-numeric text, and that is what the try and catch around int.Parse gives in the loop it replaces. The live path runs on every keystroke and an empty editor is an ordinary state there, so throwing and catching an exception each time would be a poor fit.

The limit of 5120 now decides a third thing, namely whether the warning is visible. Three copies of a literal that must agree are a trap, so I give it one named constant and use it in both existing comparisons. I leave the bounds 32 and 4832 alone: the live total does not judge single values, and a half-typed number is often below the minimum, so warning about it would only be noise.

For the warning itself I considered turning the total cell red through a cell style. EnterForm disables that cell through SetCellEnabled, and I do not know whether that state is kept in the style, so swapping styles could undo it. An ErrorProvider avoids the question. It is part of Windows Forms, it can show the existing sum error message as its tooltip so no new text is needed, and it leaves the grid's own formatting untouched.

The icon's place needs some care. By default it sits to the right of the control, where there may be no room. I align it to the bottom right and give it a negative padding of 18, so that a 16 pixel icon lies inside the grid's edge. That is probably on or near the total row, but the actual layout still has to be looked at on screen, including whether the icon covers any digits. I also turn blinking off, since the icon may appear and vanish while someone types.

A live total creates a new obligation: it must be taken back when the edit does not go through. If the user types 1024 and then abandons the edit, the cell still holds 512 and the row must not keep saying 5632. I handle AfterEdit for this and sum purely from the cells, with -1 as the edited row so that no row is skipped. I expect the grid to raise that event for a cancelled edit as well, but this is the first thing to confirm by hand.

The rejection paths need the same attention. After each RollbackText I recompute the total from the editor's restored text, rather than trust that the rollback raises ChangeEdit. The branch where TextBoxValidating returns false gets the same call, and it simply shows whatever the editor holds at that moment. The message boxes, their order and the false return values remain as they are in these branches.

EnterForm keeps its own sum but displays it through the same routine. As a result, data that is already above the limit shows the warning as soon as the screen opens, instead of only when the user edits a cell or tries to leave. The number written there is formatted exactly as before.

BaseForm calls ChkGridValidateEdit directly, so its signature and its results have to hold. For an accepted value it still returns true and writes the new total. One remaining risk is writing to the total cell while an editor is open. The present code already does that during validation through the same SetValue call, so I expect it to be harmless on each keystroke too, but it is worth checking that the caret and the typed text survive.

A test should pin down the boundary first: a total of 5120 gives no warning and 5121 gives one. It should also cover an emptied cell counting as 0, the total after an abandoned edit, the total after a range rejection and after a sum rejection, and a set of loaded values already above the limit. Finally, it should show that the total reached while typing equals the one left after the value is accepted.

@@ -20,6 +20,12 @@
         private System.Windows.Forms.Label lblSystemBufferCapacityDescription;
         private System.Windows.Forms.Label lblSystemBufferCapacitySubDescription;
         private CustomFlexGrid grdBufferCapacity;
+        private System.Windows.Forms.ErrorProvider errTotalCapacity;
+
+        /// <summary>
+        /// バッファ容量の合計の上限
+        /// </summary>
+        private const int TOTAL_CAPACITY_MAX = 5120;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -83,6 +89,15 @@
             this.grdBufferCapacity.StyleInfo = resources.GetString("grdBufferCapacity.StyleInfo");
             this.grdBufferCapacity.ChangeEdit += new System.EventHandler(this.DataChanged);
             this.grdBufferCapacity.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(this.grdBufferCapacity_ValidateEdit);
+            this.grdBufferCapacity.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.grdBufferCapacity_AfterEdit);
+            // 
+            // errTotalCapacity
+            // 
+            this.errTotalCapacity = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errTotalCapacity.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errTotalCapacity.ContainerControl = this;
+            this.errTotalCapacity.SetIconAlignment(this.grdBufferCapacity, System.Windows.Forms.ErrorIconAlignment.BottomRight);
+            this.errTotalCapacity.SetIconPadding(this.grdBufferCapacity, -18);
             // 
             // SystemBufferCapacityControl_LQCPU
             // 
@@ -152,7 +167,7 @@
             }
             grdBufferCapacity.SetValue(grdBufferCapacity.Rows.Count - 1, 0, Properties.Resources.BufferCapacityGridSumText);
             grdBufferCapacity.SetCellEnabled(grdBufferCapacity.Rows.Count - 1, 1, false);
-            grdBufferCapacity.SetValue(grdBufferCapacity.Rows.Count - 1, 1, string.Format("{0:d}", sum));
+            ShowTotal(sum);
 
             // 変更のフラグを解除
             _isChanged = false;
@@ -235,7 +250,7 @@
                     Total += val;
                 }
 
-                if (Total > 5120)
+                if (Total > TOTAL_CAPACITY_MAX)
                 {
                     AppError aeBufferCapacitySumError = new CtrlError(
                         GuiIconIdType.Error,
@@ -258,6 +273,88 @@
         {
             // チェックフラグまたは不整合フラグがマークされた場合
             _isChanged = true;
+
+            // 編集中の値を合計に反映
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// buffercapacityの編集が終了したときに合計を表示し直すイベントです
+        /// </summary>
+        /// <param name="sender">イベントを発生させたオブジェクトへの参照</param>
+        /// <param name="e">イベントデータ</param>
+        private void grdBufferCapacity_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // 編集が取り消された場合に備え、セルの値だけから合計を求める
+            ShowTotal(GetTotalCapacity(-1, 0));
+        }
+
+        /// <summary>
+        /// 編集中の値を含めて合計を表示し直します
+        /// </summary>
+        private void RefreshTotal()
+        {
+            System.Windows.Forms.Control cEditor = grdBufferCapacity.Editor;
+            if ((cEditor != null) && (cEditor is CustomTextBox))
+            {
+                ShowTotal(GetTotalCapacity(grdBufferCapacity.Row, ParseCapacity(cEditor.Text)));
+            }
+            else
+            {
+                ShowTotal(GetTotalCapacity(-1, 0));
+            }
+        }
+
+        /// <summary>
+        /// バッファ容量の合計を取得します
+        /// </summary>
+        /// <param name="iEditRow">編集中の行（編集中の行がない場合は-1）</param>
+        /// <param name="iEditVal">編集中の行の値</param>
+        /// <returns>合計</returns>
+        private int GetTotalCapacity(int iEditRow, int iEditVal)
+        {
+            int iTotal = iEditVal;
+            for (int i = 0; i < DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount(); i++)
+            {
+                // 編集中の行はセルの値ではなく編集中の値を使用する
+                if (iEditRow != (i + 1))
+                {
+                    iTotal += ParseCapacity((string)grdBufferCapacity[i + 1, 1]);
+                }
+            }
+            return iTotal;
+        }
+
+        /// <summary>
+        /// 文字列をバッファ容量に変換します
+        /// </summary>
+        /// <param name="sText">文字列</param>
+        /// <returns>バッファ容量（数値に変換できない場合は0）</returns>
+        private int ParseCapacity(string sText)
+        {
+            int iVal;
+            if (!int.TryParse(sText, out iVal))
+            {
+                iVal = 0;
+            }
+            return iVal;
+        }
+
+        /// <summary>
+        /// 合計を表示し、上限を超えている間は警告を表示します
+        /// </summary>
+        /// <param name="iTotal">合計</param>
+        private void ShowTotal(int iTotal)
+        {
+            grdBufferCapacity.SetValue(grdBufferCapacity.Rows.Count - 1, 1, string.Format("{0:d}", iTotal));
+
+            // 空文字列を設定すると警告は消える
+            string sMessage = "";
+            if (iTotal > TOTAL_CAPACITY_MAX)
+            {
+                sMessage = Properties.Resources.BufferCapacitySettingSumErrorMessage;
+            }
+            errTotalCapacity.SetError(grdBufferCapacity, sMessage);
         }
 
         /// <summary>
@@ -305,7 +402,6 @@
         public bool ChkGridValidateEdit()
         {
             int iChgRow = grdBufferCapacity.Row;
-            int iChgCol = grdBufferCapacity.Col;
 
             // 編集コンポーネントに文字数や入力禁止文字のチェックを動作させる
             System.Windows.Forms.Control cEditor = grdBufferCapacity.Editor;
@@ -341,31 +437,15 @@
                         aeBufferCapacityInputError.ShowMessageBox();
                         // エディタをロールバック
                         ((CustomTextBox)cEditor).RollbackText();
+                        // 合計をロールバック後の値に戻す
+                        RefreshTotal();
                         // エディタ終了
                         return false;
                     }
 
-                    int iTotal = iVal;
-                    for (int i = 0; i < DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount(); i++)
-                    {
-                        if (iChgRow != (i + 1))
-                        {
-                            sText = (string)grdBufferCapacity[i + 1, iChgCol];
-                            iVal = 0;
-                            try
-                            {
-                                iVal = int.Parse(sText);
-                            }
-                            catch (Exception)
-                            {
-                                iVal = 0;
-                            }
-
-                            // 合計
-                            iTotal += iVal;
-                        }
-                    }
-                    if (iTotal > 5120)
+                    // 合計
+                    int iTotal = GetTotalCapacity(iChgRow, iVal);
+                    if (iTotal > TOTAL_CAPACITY_MAX)
                     {
                         AppError aeBufferCapacitySumError = new CtrlError(
                             GuiIconIdType.Error,
@@ -375,14 +455,17 @@
                         aeBufferCapacitySumError.ShowMessageBox();
                         // エディタをロールバック
                         ((CustomTextBox)cEditor).RollbackText();
+                        // 合計をロールバック後の値に戻す
+                        RefreshTotal();
                         // エディタ終了
                         return false;
                     }
-                    grdBufferCapacity.SetValue(grdBufferCapacity.Rows.Count - 1, 1, string.Format("{0:d}", iTotal));
+                    ShowTotal(iTotal);
                 }
                 else
                 {
-                    // NGのとき、終了
+                    // NGのとき、合計をエディタの内容に合わせて終了
+                    RefreshTotal();
                     return false;
                 }
             }
